A past player is meant to replay a recorded run at the speed it was recorded, but today its pace depends on the frame rate. Each step waits for 0.025 s, and each wait can only end on a frame, so whenever frames take longer than that the replay slows down, and it finishes late. On top of that, the body only eases toward the current sample, so it trails behind the recorded path. A past player should follow its recording at the recorded pace on any frame rate, sit on the recorded path, and stop after the recording's real length.

Today the past player is driven by two cooperating pieces. A coroutine, UseTracking, walks through positionList and rotationList one index at a time. It copies the sample into CurrentPosition and CurrentRotation, increments currentCount, and then yields a WaitForSeconds of .025f before taking the next sample. Separately, Update in the moving state pulls transform.position and transform.rotation toward those targets with Lerp and Slerp, using 12 * Time.deltaTime as the blend factor. When the loop runs out of samples it calls BeginStateDead, which clears the bRunning flag and switches the state.

The cause of the problem is that the playback clock is the coroutine scheduler, not time. A WaitForSeconds can only resume on a frame, and each loop iteration consumes at least one whole wait. When a frame lasts longer than 0.025 s, every sample is held for a full frame instead. At 30 frames a second, that means roughly 33 ms per sample instead of 25 ms, so the replay runs at about three quarters of the recorded speed. The overshoot also never carries over to the next sample. So even at high frame rates the error only ever adds up in one direction. The comment on the wait already says the rate must match the recording, but the coroutine cannot actually guarantee it.

The easing in Update adds a second, independent error. With a blend factor of 12 * Time.deltaTime, the body closes only part of the gap each frame. It therefore lags behind the recorded path and cuts corners on turns. For a feature whose whole point is that the present player can collide with an exact copy of an earlier run, both the lag and the slowdown are wrong. Callers rely on CurrentState to decide whether a hit counts, so the timing of the switch to dead matters too.

I want the sample to be a function of elapsed playback time. I will keep a float playbackTime that Update advances by Time.deltaTime while the player is moving. From it I compute the fractional sample position as playbackTime divided by the sample interval. The body is then placed at the blend of the two neighbouring samples: Vector3.Lerp for position and Quaternion.Slerp for rotation, with the fractional part as the blend. A long frame then simply skips ahead, and a short one lands between samples. The pace is the recorded pace at any frame rate. Because the blended point already lies on the recorded path, Update can set the transform directly instead of easing toward it.

The coroutine itself could be kept and made to yield null every frame, accumulating time inside it. I prefer to drop it. In Unity a coroutine resumes after Update, so the position it computes would only be applied on the following frame, which is a built-in one-frame lag. Two separate drivers also need the bRunning flag to keep a second coroutine from running alongside the first. Driving playback from Update alone removes both issues. So the flag, its comment, its clearing in BeginStateDead, and the two StartCoroutine guards in Start and ResetPastPlayer all go. bRunning and UseTracking are private, so nothing outside the class depends on them.

The sampling goes into one private helper that takes a playback time. It writes CurrentPosition, CurrentRotation and currentCount, and returns false once the track is over. The track lasts as many intervals as there are samples. That matches today's behaviour, where the last sample is also held for one wait before the player dies. So the end condition is playbackTime >= positionList.Count * SampleInterval. Within the last interval the next index is clamped to the last sample, so the body holds still there instead of reading past the end. I also clamp the current index to Count - 1, in case float rounding puts the quotient exactly on Count just under the end test. Any blend slightly above one is harmless, because Lerp and Slerp clamp it.

The 0.025 s figure currently lives only as a literal inside the wait. I turn it into a named private constant and move the warning about matching RecordPlayer's recording rate onto it. That way the one number the playback depends on sits in one place with its explanation. The class summary, which today describes one sample every 0.025 s with Update easing toward it, also has to be rewritten. The easing no longer exists, and the summary would otherwise be false.

Start and ResetPastPlayer both used to start the coroutine, which took sample 0 synchronously before its first wait. To keep that, both now sample at the current playbackTime right away. Start does so at zero. ResetPastPlayer first resets playbackTime to 0f alongside currentCount. If the helper reports nothing to play, which only happens with an empty positionList, they call BeginStateDead. That matches the old path, where the while loop never ran and BeginStateDead followed at once. In ResetPastPlayer the order still works: BeginStateMoving puts the player back into moving first, and an empty track sends it straight back to dead.

In the moving case of Update, the helper is asked about the current playbackTime. If it returns true, the transform takes CurrentPosition and CurrentRotation and playbackTime advances by Time.deltaTime. Otherwise BeginStateDead is called, carrying over the same "Stop tracking" comment the coroutine had. Sampling before advancing means the first frame shows sample 0, just as it did before. The dead case is untouched: it still destroys the wing colliders and fades the wings.

A worked example makes the difference concrete. Take a recording of three samples along x at 0, 1 and 2, and a steady 30 frames a second. Under the present lines the coroutine holds each sample for one 33 ms frame, and the body only ever moves part of the way toward its target. The player dies about 0.1 s after starting, where the recording lasted 0.075 s. Under the new lines, the frames sample playback times of 0, about 0.033 and about 0.067. Those give sample positions of 0, about 1.33 and about 2.67, so the body stands at x = 0, then x ≈ 1.33, then x = 2. The last one is held because the next index is clamped. On the fourth update playbackTime is about 0.1, which reaches 3 * 0.025, so the player turns dead on the first frame at or past the recording's true length. For a mid-interval case, a playback time of 0.0375 gives sample position 1.5 and puts the body exactly at x = 1.5.

One edge case concerns the two lists. rotationList still has to be at least as long as positionList, exactly as the old comment required. The helper indexes both with the same clamped indices, so it reads no further into rotationList than the old loop did. I keep that requirement rather than trimming to the shorter list, because the player records both lists together.

Time.timeScale behaves as before. WaitForSeconds used scaled time, and Time.deltaTime is scaled too, so a paused game still pauses the replay. A long hitch now skips samples instead of stalling. That is the intent, since the past player should stay in step with the clock the present player runs on.

For callers nothing changes shape. PlayerState, CurrentState, PreviousState, SetRecordedData and ResetPastPlayer keep their names and signatures. A new past player still starts in moving, ends in dead, and returns to moving on reset. The only noticeable differences are that the dead state now arrives after the recording's real duration, and that the body sits on the recorded path instead of lagging behind it.

A test should pin down timing that does not depend on frame rate. With a known sample count it should step Update with a deltaTime larger than 0.025 s and check that CurrentState is still moving just before Count * 0.025 s has elapsed and dead once it is reached. It should check that a position midway between two samples comes out as their blend. It should check that an empty track is dead right after Start. And it should check that ResetPastPlayer on a dead player brings it back to moving and replays from the first sample.

@@ -5,8 +5,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Replays a recorded path one sample every 0.025 s while Update eases the body toward the current
-/// sample.
+/// Replays a recorded path at the speed it was recorded, one sample per 0.025 s. Update moves the
+/// body along the path by blending the two samples around the elapsed playback time.
 /// </summary>
 public class PastController : MonoBehaviour {
 	//=============
@@ -43,10 +43,16 @@
 	int currentCount = 0;
 	
 	/// <summary>
-	/// Prevents a second UseTracking coroutine from advancing currentCount in parallel. It is
-	/// cleared in BeginStateDead.
+	/// Seconds of the recording already played back. The sample in use is worked out from this,
+	/// so the replay keeps the recorded speed whatever the frame rate.
 	/// </summary>
-	bool bRunning = false;
+	float playbackTime = 0f;
+	
+	/// <summary>
+	/// Seconds between two recorded samples. Must match RecordPlayer's 0.025 s, which is 40
+	/// samples a second, or the replay runs at the wrong speed.
+	/// </summary>
+	const float SampleInterval = .025f;
 	/****************************************************
 	//
 	// Called when the item first spawns in and on reset
@@ -65,10 +71,10 @@
 		wingR.renderer.material.SetColor("_Color", WingColor); //Set the wing color
 		wingL.renderer.material.SetColor("_Color", WingColor); //Set the wing color
 		
-		//Begin following the track
-		if(!bRunning)
-		{
-			StartCoroutine(UseTracking());
+		//Begin following the track from its first sample
+		if(!SampleTrack(playbackTime))
+		{
+			BeginStateDead(); //Nothing was recorded
 		}
 	}
 	
@@ -78,6 +84,7 @@
 	public void ResetPastPlayer()
 	{
 		currentCount = 0;
+		playbackTime = 0f; //Play the recording from its start
 		
 		transform.position = startPos; //Set start pos
 		transform.rotation = startRot; //ANd rotation
@@ -94,10 +101,10 @@
 		wingR.renderer.material.SetColor("_Color", WingColor); //Set the wing color
 		wingL.renderer.material.SetColor("_Color", WingColor); //Set the wing color
 		
-		//Begin following the track
-		if(!bRunning)
-		{
-			StartCoroutine(UseTracking());
+		//Begin following the track from its first sample
+		if(!SampleTrack(playbackTime))
+		{
+			BeginStateDead(); //Nothing was recorded
 		}
 	}
 	
@@ -111,22 +118,31 @@
 		WingColor = pastColor;
 	}
 	
-	IEnumerator UseTracking()
-	{
-		bRunning = true;
+	//
+	// Work out where the recording was at the given playback time
+	// Returns false once the whole track has been played
+	//
+	bool SampleTrack(float time)
+	{
 		// rotationList must be at least as long as positionList. The player records both together.
-		while(currentCount < positionList.Count)
-		{
-			//Mimic the players past movements
-			CurrentPosition = positionList[currentCount];
-			CurrentRotation = rotationList[currentCount];
-			currentCount++;
-			// Must match RecordPlayer's 0.025 s, which is 40 samples a second, or the replay runs
-			// at the wrong speed.
-			yield return new WaitForSeconds(.025f); //This should match the rate of recording for the player controller
-		}
-		
-		BeginStateDead(); //Stop tracking
+		int count = positionList.Count;
+		
+		// Each sample is held for one interval, so the track lasts count intervals
+		if(time >= count * SampleInterval)
+		{
+			currentCount = count;
+			return false;
+		}
+		
+		float exactSample = time / SampleInterval;
+		currentCount = Mathf.Min(Mathf.FloorToInt(exactSample), count - 1);
+		int nextCount = Mathf.Min(currentCount + 1, count - 1); //The last sample blends into itself
+		float blend = exactSample - currentCount;
+		
+		//Mimic the players past movements between the two samples
+		CurrentPosition = Vector3.Lerp(positionList[currentCount], positionList[nextCount], blend);
+		CurrentRotation = Quaternion.Slerp(rotationList[currentCount], rotationList[nextCount], blend);
+		return true;
 	}
 	
 	/* BEGIN FUNCTIONS TO HANDLE STATE TRANSITIONS */
@@ -150,7 +166,6 @@
 	{
 		if(CurrentState!=PlayerState.dead) //Don't move on to death again
 		{
-			bRunning = false;
 			PreviousState = CurrentState;
 			CurrentState =	PlayerState.dead;
 		}
@@ -179,9 +194,17 @@
 		switch(CurrentState)
 		{
 		case PlayerState.moving:
-			//Mimic the players past movements
-			transform.position = Vector3.Lerp(transform.position, CurrentPosition, 12 * Time.deltaTime);
-			transform.rotation = Quaternion.Slerp(transform.rotation, CurrentRotation, 12 * Time.deltaTime);
+			//Mimic the players past movements at the speed they were recorded
+			if(SampleTrack(playbackTime))
+			{
+				transform.position = CurrentPosition;
+				transform.rotation = CurrentRotation;
+				playbackTime += Time.deltaTime;
+			}
+			else
+			{
+				BeginStateDead(); //Stop tracking
+			}
 			break;
 		case PlayerState.dead:
 			//Stop colliding with stuff since you're about to vanish
